Guide entries give their name and description only as numeric text keys, so every screen has to repeat the rule that a missing translation shows the key instead. An entry should answer this itself for both texts, so that screens stay consistent.

An entry stores its name and description as int keys, textGuideSub and textGuideDescription, and offers nothing that turns a key into something displayable. The guidebook screen and the sub-category slot each look the key up in the text table, test the result for null or empty, and fall back to the key's ToString(). That rule is about the entry, yet it lives in the screens, three times over. A further screen could easily forget it and show a blank label.

I want the entry to own the fallback but not the lookup. Doing the lookup here would be shorter for callers, but it would tie a plain data row to the manager and the current language. So each method takes the text already looked up and returns either that text or the key. I make them methods, not properties, because the class documents its member count as one per public property and these are not data columns. They are separate for name and description, since one shared helper would leave the caller to pick the right key, which is the mistake worth avoiding.

Take an entry with textGuideSub 5012. Today it can only hand out the number 5012, and the screen decides the rest. With the new method, an empty or null text gives "5012", and "Potions" gives "Potions". For a description key that was never set, a null text gives "0", which is what the guidebook's own expression gives too. Text made only of spaces counts as present and comes back untouched, matching the IsNullOrEmpty test the screens use.

The key is read through its property and not the raw field, so it is obtained the way every other reader obtains it. Existing callers keep compiling and can move over later. A test should pin null, empty and ordinary text for both methods, with different values in the two keys so that a mix-up shows.

@@ -64,6 +64,17 @@
 		}
 		
 		/// <summary>
+		/// Name to show for this entry: the looked-up text, or the textGuideSub key when that
+		/// text is null or empty.
+		/// </summary>
+		public string GetNameOrKey( string localizedName ) {
+			if ( string.IsNullOrEmpty( localizedName ) ) {
+				return textGuideSub.ToString();
+			}
+			return localizedName;
+		}
+		
+		/// <summary>
 		/// Until the setter runs, both fields hold the int default of 0.
 		/// </summary>
 		int textGuideDescription_Original;
@@ -81,5 +92,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Description to show for this entry: the looked-up text, or the textGuideDescription
+		/// key when that text is null or empty.
+		/// </summary>
+		public string GetDescriptionOrKey( string localizedDescription ) {
+			if ( string.IsNullOrEmpty( localizedDescription ) ) {
+				return textGuideDescription.ToString();
+			}
+			return localizedDescription;
+		}
+		
 	}
 }
